Metadata entries can record whether a resource is shared, but never who it is shared with. `ShareTo` exists yet no constructor fills it, so it is always null. Callers should be able to supply the share target when building a typed entry, and the existing construction paths should stay unchanged.

The entry already exposes `ShareTo` with a private setter, backed by the `shareto` field. The comment on that field says plainly that no constructor assigns it, so the value is always null. The typed constructor takes `isShared` but has nowhere to put the matching target. As a result, anything that reads `ShareTo` gets null even for an entry whose `IsShared` is true. The property is a dead end, not a working feature.

I could make the setter public, as `ParentId` is. That would break the class's pattern: everything except the parent is fixed after construction. I could also add an optional parameter to the existing typed constructor. That changes the signature existing calls bind to. The least invasive route is a new overload that takes the same arguments as the typed constructor plus `shareTo`, chains to it with `: this(...)`, and then sets `ShareTo`. The seven-argument calls the store and tests make today still resolve to the original constructor and behave exactly as before. The flag-based constructor stays untouched.

Two comments become false and need mending. The field comment must now say that only the share-target overload assigns `ShareTo`. The typed constructor's remark says "Only this constructor sets Type; the other leaves it null". With three constructors, "the other" is ambiguous, so I rewrite it to say that the new overload reaches `Type` through chaining and the flag-based one leaves it null. A null `shareTo` is allowed and simply reproduces today's state. I do not tie `ShareTo` to `IsShared`, because the caller supplies both.

For example, `new GoogleDocsMetadataEntry("f1", "", 10, "docs", 0, "", true)` gives `ShareTo == null` both before and after. `new GoogleDocsMetadataEntry("f1", "", 10, "docs", 0, "", true, "reviewers")` is not possible today. Under the new overload it gives `ShareTo == "reviewers"`, with `Type == ""`, `IsShared == true` and `Lmt == 10`, all set by the chained constructor. A test should check both calls and confirm that the chained fields match the seven-argument form.

@@ -9,8 +9,8 @@
     public sealed class GoogleDocsMetadataEntry : BaseProviderMetadataEntry
     {
         /// <summary>
-        /// ShareTo has only a private setter and no constructor assigns it, so shareto is always
-        /// null as this class stands.
+        /// ShareTo has only a private setter and only the constructor taking a share target assigns
+        /// it; entries built by the other constructors keep shareto null.
         /// </summary>
         private string resourceid = null;
         private string parentid = null;
@@ -31,8 +31,9 @@
         /// <param name="isShared">Shared or not</param>
         public GoogleDocsMetadataEntry(string resourceId, string parentId, long lmt, string fileName, long length, string type, bool isShared)
         {
-            // Only this constructor sets Type; the other leaves it null. Neither sets IsFolder
-            // here, so entries built this way always report IsFolder as false.
+            // Only this constructor sets Type (the shareTo overload chains here); the flag-based
+            // overload leaves it null. None sets IsFolder here, so entries built this way always
+            // report IsFolder as false.
             this.ResourceId = resourceId;
             this.ParentId = parentId;
             // Lmt is passed as a long, not a DateTime, so callers must convert with the same epoch
@@ -42,6 +43,22 @@
             this.Length = length;
             this.Type = type;
             this.IsShared = isShared;
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="resourceId">Resource ID</param>
+        /// <param name="parentId">Parent ID</param>
+        /// <param name="lmt">Last Modified UTC</param>
+        /// <param name="fileName">File Name</param>
+        /// <param name="length">Length</param>
+        /// <param name="type">Type of Resource</param>
+        /// <param name="isShared">Shared or not</param>
+        /// <param name="shareTo">Shared With</param>
+        public GoogleDocsMetadataEntry(string resourceId, string parentId, long lmt, string fileName, long length, string type, bool isShared, string shareTo)
+            : this(resourceId, parentId, lmt, fileName, length, type, isShared)
+        {
+            this.ShareTo = shareTo;
         }
         /// <summary>
         /// Constructor
